Several report tests pull a value out of one answer and use it in the next request: the id of a newly added filter, the weekly failure count, the address of the audit log grid. When the value is missing, the test carries on with an empty string, so it fails later in a misleading spot. The deletion test can even pass without its filter ever having been saved. These tests should stop where the value is missing, and the deletion test should prove that the filter was offered, that it is gone afterwards, and that another filter stays.

The common cause is the expression Regex.Match(...).Groups[1].Value. In .NET a failed match does not throw, and its group value is an empty string. Four lines rely on that expression: the two that read filterId out of the answer to AddUpdateFilter, the one that reads failed out of the activity report, and the one that reads the data-uri of HdnGridDiv. None of them checks that anything was found, so a missing value turns into an ordinary-looking empty string that flows into the next request or comparison.

The deletion test is the worst case because it ends in an absence check. Suppose the add is refused and the answer is {"ErrorCode":1}. Under the present lines filterId becomes "", the delete is posted with an empty id, and the last line asks whether "Short-lived filter" is missing from the list. It is, because it was never saved. The only thing left that could catch the mistake is the ErrorCode of the delete, and whether the server rejects an empty id is a separate question this test should not lean on. With the new lines the same answer fails at once, on the missing "ErrorCode":0 of the add.

There is a subtler variant. The add request posts FilterId as "0", so a refusal might well echo it back, for example {"ErrorCode":1,"FilterId":0}. The present pattern matches that and yields "0", so checking only that the pattern matched would not be enough. That is why reading a new filter's id gets its own helper, AddedFilterId, which requires the success code, scrapes the id and refuses "0". For a good answer such as {"ErrorCode":0,"FilterId":7}, both the present and the new lines give "7", so the requests that use the id are the same as today.

In the weekly count test nothing passes wrongly when the link is missing, but the failure misleads. If the report lacks the ShowLogs Failure link, failed is "" and the test still goes on to fetch the audit log. With 4 listed rows it then complains that "4" differs from "", which reads like a counting error. If the grid's data-uri is missing, the test requests just "&CurrentPage=1" and trips over whatever that address answers. With the new lines each case stops at the scrape, naming the pattern that was not found. A link reading 4 still gives "4", and the address is still decoded from &amp; and extended with CurrentPage=1 as before.

I considered putting a separate Assert.Matches before each scrape. That repeats each pattern, and two copies of an escaped pattern drift apart easily. A small private helper, ScrapedValue, keeps the assertion and the extraction on one pattern. It uses Assert.Matches, so the report includes the pattern and the text it was tried on. Throwing an exception by hand would say less and look foreign among assertions.

Reading the id safely does not finish the deletion test. An absence check means something only if the name was there first, so the test now looks for "Short-lived filter" in the list before deleting it. The mirror problem is a list that comes back empty, or a delete that takes every filter of the report with it: both satisfy the present last line. So the test also saves a "Long-lived filter" and expects it to remain after the delete.

That second filter reuses the token already read for the first. I expect the server to accept this, since an antiforgery token is normally good for more than one post in a session. The second filter stays on report 1 when the test ends, just as the between filter does, whose test does not delete it. It should probably disturb nothing, because it only applies when a request asks for its id.

One limit remains in the weekly test. A link reading 0 beside an empty grid still counts as equal. Requiring a nonzero count would rest on the seeded audit records, which still have to be checked, so I leave that comparison as it is.

@@ -15,6 +15,24 @@
     public class ReportTests : PanelTest
     {
         public ReportTests(PanelFixture panel) : base(panel) { }
+
+        // Returns the first group of the pattern in the text. A pattern that isn't there fails the
+        // test here, instead of handing an empty string on to the next request.
+        private static string ScrapedValue(string pattern, string text)
+        {
+            Assert.Matches(pattern, text);
+            return Regex.Match(text, pattern).Groups[1].Value;
+        }
+
+        // Returns the id of the new filter from the answer of Report/AddUpdateFilter.
+        private static string AddedFilterId(string answer)
+        {
+            Assert.Contains("\"ErrorCode\":0", answer);
+            var filterId = ScrapedValue("\"FilterId\":(\\d+)", answer);
+            // The add request itself posts FilterId 0, so 0 is an echo and not a saved filter.
+            Assert.NotEqual("0", filterId);
+            return filterId;
+        }
 
         [Fact]
         public void CustomerBillingDashboardShowsItsInvoices()
@@ -121,14 +139,15 @@
             Assert.Contains("value=\"2\" id=\"md-graphyype\"", report);
             // The failure count is taken from the text of the ShowLogs Failure link for this
             // action.
-            var failed = Regex.Match(report, "ShowLogs\\('Failure','AddExchangeDistributionList'\\)\">(\\d+)<").Groups[1].Value;
+            var failed = ScrapedValue("ShowLogs\\('Failure','AddExchangeDistributionList'\\)\">(\\d+)<", report);
             // The audit log is queried with the same action, the POST method, the Failure code and
             // a UTC window from 105 days ago to now, in ISO 8601 with milliseconds.
             var page = Get("AuditLog/Index?IsActionExactMatch=true&UserId=0&isAuditLogReport=true&headLink=customers&flag=true&ActionName=AddExchangeDistributionList&HttpMethod=POST&HttpResponseCode=Failure&DateTo="
                 + System.DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ") + "&DateFrom=" + System.DateTime.UtcNow.AddDays(-105).ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
             // The index page carries the grid's address in the data-uri of HdnGridDiv; its &amp;
             // entities are decoded and CurrentPage=1 is appended to fetch the listed rows.
-            var listed = Get(Regex.Match(page, "id=\"HdnGridDiv\"[^>]*data-uri=\"([^\"]+)\"").Groups[1].Value.Replace("&amp;", "&") + "&CurrentPage=1");
+            var gridUri = ScrapedValue("id=\"HdnGridDiv\"[^>]*data-uri=\"([^\"]+)\"", page).Replace("&amp;", "&");
+            var listed = Get(gridUri + "&CurrentPage=1");
             // Rows are counted by class trow and compared as text with the link's number; for
             // example, 4 matched rows must meet a link reading 4.
             Assert.Equal(Regex.Matches(listed, "class=\"trow\"").Count.ToString(), failed);
@@ -204,7 +223,7 @@
             var token = Token(Get("Report/AddFilter?reportId=1"));
             var added = Post("Report/AddUpdateFilter", new Dictionary<string, string> { { "__RequestVerificationToken", token }, { "DynamicReportId", "1" }, { "FilterId", "0" }, { "IsEdit", "false" }, { "DisplayName", "Used 10 to 100" },
                 { "CoulmnId[0]", "1" }, { "Operator[0]", "equalto" }, { "Value1[0]", "" }, { "CoulmnId[1]", "2" }, { "Operator[1]", "between" }, { "Value1[1]", "10" }, { "Value2[1]", "100" } });
-            var filterId = Regex.Match(added, "\"FilterId\":(\\d+)").Groups[1].Value;
+            var filterId = AddedFilterId(added);
             var rows = Get("Report/ListReport?DynamicReportId=1&FilterList=" + filterId);
             Assert.Contains("intern@contoso.com", rows);
             Assert.DoesNotContain("ceo@contoso.com", rows);
@@ -217,10 +236,16 @@
         {
             var token = Token(Get("Report/AddFilter?reportId=1"));
             var added = Post("Report/AddUpdateFilter", new Dictionary<string, string> { { "__RequestVerificationToken", token }, { "DynamicReportId", "1" }, { "FilterId", "0" }, { "DisplayName", "Short-lived filter" }, { "CoulmnId[0]", "1" }, { "Operator[0]", "contains" }, { "Value1[0]", "ceo" } });
-            var filterId = Regex.Match(added, "\"FilterId\":(\\d+)").Groups[1].Value;
+            var filterId = AddedFilterId(added);
+            // A second filter of the same report must survive the deletion of the first.
+            AddedFilterId(Post("Report/AddUpdateFilter", new Dictionary<string, string> { { "__RequestVerificationToken", token }, { "DynamicReportId", "1" }, { "FilterId", "0" }, { "DisplayName", "Long-lived filter" }, { "CoulmnId[0]", "1" }, { "Operator[0]", "contains" }, { "Value1[0]", "intern" } }));
+            // The filter has to be offered first, or its absence afterwards would prove nothing.
+            Assert.Contains("Short-lived filter", Get("Report/GetAllReportFilters?ReportId=1"));
             // Deletion takes both the report id and the filter id.
             Assert.Contains("\"ErrorCode\":0", Post("Report/DeleteDynamicReportFilter", new Dictionary<string, string> { { "reportId", "1" }, { "filterId", filterId } }));
-            Assert.DoesNotContain("Short-lived filter", Get("Report/GetAllReportFilters?ReportId=1"));
+            var offered = Get("Report/GetAllReportFilters?ReportId=1");
+            Assert.DoesNotContain("Short-lived filter", offered);
+            Assert.Contains("Long-lived filter", offered);
         }
 
         [Fact]
